Let a boolean array attribute wrapper work directly on the native handle slot its creator already has. Today passing false for ownership still makes the wrapper allocate its own 8-byte slot and copy the handle into it, so a short-lived, non-owning view costs an allocation and never sees later changes to the original slot. A caller should be able to choose, at construction, to have the given slot used as it is, either lent or handed over. Code that receives a wrapper should be able to tell whether its slot is only lent. Existing ways of constructing wrappers must behave as they do now.

The two-argument constructor takes a pointer to a handle and an isOwner flag, and I would expect isOwner set to false to mean that the wrapper merely looks at something that belongs to someone else. That is not what happens. The constructor asks Module1.aoft for 8 bytes whatever the flag says, copies the caller's 8-byte value into them, calls Module1.aofr on the result and stores the address of the new slot in NativeHandle. The flag only ends up in _isOwner.

So a non-owning wrapper still has a slot of its own. Whatever cleanup the base class does probably depends on _isOwner, and if it does, a slot allocated for a wrapper built with false has nobody clearly in charge of it. I have to check that in the base class before saying more. The allocation and the aofr call, at least, are plain in these lines, and they happen for every wrapper built this way, however briefly it lives.

The second consequence is about what the wrapper sees. Suppose the caller's slot sits at 0x1000 and holds the value V, and aoft returns 0x2000. Constructing with 0x1000 and false gives a wrapper whose NativeHandle is 0x2000, with V stored there. If native code later writes W into 0x1000, the wrapper still holds V. For a snapshot that is right; for a view of a slot that native code keeps updating it is wrong, and no argument on this constructor asks for anything else.

The obvious shortcut is to make isOwner set to false mean "do not copy". I reject it. Callers that pass false today get a wrapper whose slot is separate from theirs, and some of them may let their own slot go out of scope right after construction. Changing the meaning of the flag would leave such wrappers pointing at dead memory, and nothing at compile time would warn about it.

Instead I add a third constructor parameter, copyHandle, next to the ownership flag. The two questions really are independent: whether the wrapper gets its own slot, and whether it is responsible for the slot it ends up with. The two-argument form forwards to the new one with copyHandle set to true, so it goes through the same allocation, the same copy, the same aofr call and the same unwind step as before. Keeping one body for both avoids yet another copy of the staged try/finally code.

With copyHandle set to false, the constructor assigns the caller's pointer straight to NativeHandle. With the earlier numbers, passing 0x1000, false and false gives a NativeHandle of 0x1000, no call to aoft and no call to aofr. When native code writes W into 0x1000 afterwards, reading through GetHandle reaches W, because it is the same slot.

Leaving out aofr in that branch is deliberate. In the copying path the call follows the 8-byte copy, so it belongs to the creation of a second handle value; it is probably the reference count going up. When no second handle value comes into being, there is nothing for it to account for, and calling it on the caller's slot would change state the caller has not asked to change.

Passing true for isOwner together with false for copyHandle means a handover: the wrapper keeps the caller's slot and is marked as its owner. That only makes sense for a slot obtained in the same way as the ones this class allocates, since whatever the base class does to release an owned slot presumably expects that origin. The summary on the new constructor says the slot has to come from Module1.aoft and that the caller must not release it as well.

A lent slot brings a lifetime rule that copied slots do not have: it has to outlive the wrapper, and any pointer obtained from GetHandle is only good for as long as the lender keeps it. Code that receives a wrapper from elsewhere has no way to see which case it is in, as _isOwner answers a different question; a copying wrapper built with false has a separate slot and is not an owner either. So I record the fact in a private field and expose it as a read-only property, BorrowsSlot.

The field defaults to false and is written only in the non-copying branch, where it becomes true when isOwner is false and the pointer is not null. Every copying construction therefore reports false, which is correct, and so does a handover, because by then the slot is the wrapper's responsibility. Only a slot that still belongs to someone else reports true.

Null deserves a word. In the copying path a null caller pointer is dereferenced as soon as aoft has returned a slot, and that stays as it is. The non-copying branch never reads through the pointer, so null simply becomes a null NativeHandle. BorrowsSlot is false then, since there is no slot anyone could have lent. I see no reason to reject it there, as GetHandle is already documented as returning null in some situations.

On failure handling, the copy and the aofr call stay inside the nested try with the copied flag, so a throw there still sends the slot to ___CxxCallUnwindDelDtor. The non-copying branch needs no such stage because it allocates nothing. It sits inside the same outer try, and _isOwner is still set after NativeHandle in both branches, before handled becomes true.

Some comments would become untrue otherwise. The description at the top says each handle constructor copies the caller's handle into a fresh slot, which now has an exception, and the remark in GetHandle lists the situations in which the result is null, to which a null pointer passed without copying is added. The one-argument constructor always copies and owns, so its summary gets a short pointer to the form that can do otherwise. None of the existing signatures changes, so present calls keep compiling and binding to the same constructors.

Tests should pin the difference in addresses first: with copying, GetHandle differs from the pointer passed in and both slots hold the same 8 bytes; without copying, GetHandle equals that pointer. A second check overwrites the caller's slot and expects only the lent view to follow. BorrowsSlot should be true for a non-null pointer with both flags false, and false for the two-argument form, for a handover and for null. Disposing a lent wrapper and confirming that the caller's slot is still intact is worth including too, since it tests my assumption that the base class respects _isOwner.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native TDataStd_BooleanArray handle in a managed attribute object derived from
- * OCTDF_Attribute. Each handle constructor copies the caller's 8-byte handle into a fresh 8-byte
- * slot from Module1.aoft, calls Module1.aofr on it, and keeps the slot's address in NativeHandle.
+ * OCTDF_Attribute. By default a handle constructor copies the caller's 8-byte handle into a fresh
+ * 8-byte slot from Module1.aoft, calls Module1.aofr on it, and keeps the slot's address in
+ * NativeHandle. The three-argument constructor can instead keep the caller's own slot, either
+ * lent or handed over; BorrowsSlot tells whether the slot is only lent.
  * Nested try/finally blocks handle failures by stage: if the copy step throws, the slot goes to
  * ___CxxCallUnwindDelDtor, and if anything throws, the base part is disposed. GetHandle gives the
  * slot back typed as Handle_TDataStd_BooleanArray.
@@ -27,11 +29,19 @@
     /// </summary>
     public class OCTDataStd_BooleanArray: OCTDF_Attribute
     {
+        #region Fields
+        
+        // True only while NativeHandle is a slot that still belongs to the caller.
+        private bool _borrowsSlot;
+        
+        #endregion
+        
         #region Constructor
     
         /// <summary>
         /// Dereferences handle as an 8-byte value with no null check, so it must point at readable
-        /// memory; _isOwner is set to true.
+        /// memory; _isOwner is set to true. Always copies the handle into a new slot; use the
+        /// three-argument form to keep the caller's slot instead.
         /// </summary>
         unsafe public OCTDataStd_BooleanArray(void *handle) : base((OCDummy)null)
         {
@@ -92,37 +102,57 @@
         /// <summary>
         /// Same steps as the one-argument form, except that ownership comes from isOwner.
         /// </summary>
-        unsafe public OCTDataStd_BooleanArray(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        unsafe public OCTDataStd_BooleanArray(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+        
+        /// <summary>
+        /// With copyHandle true, same as the two-argument form. With copyHandle false, no slot is
+        /// allocated and NativeHandle is the caller's pointer itself, which may be null.
+        /// If isOwner is false, that slot is only lent and must outlive this wrapper. If isOwner is
+        /// true, it is handed over: it must come from Module1.aoft, and the caller must not release
+        /// it as well.
+        /// </summary>
+        unsafe public OCTDataStd_BooleanArray(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             bool handled = false;
             try
             {
-                Handle_TDataStd_BooleanArray *tmp;
-                tmp = (Handle_TDataStd_BooleanArray *) global::Module1.aoft((ulong) 8);
-                bool copied = false;
-                Handle_TDataStd_BooleanArray *tmpHndl_;
-                try
-                {
-                    if (!(tmp == null))
-                    {
-                        *((long*) tmp) = *((long*) handle);
-                        global::Module1.aofr((Handle_Standard_Transient *) tmp);
-                        tmpHndl_ = tmp;
-                    }
-                    else
-                    {
-                        tmpHndl_ = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.ugk), (void*) tmp);
-                    }
-                }
-                this.NativeHandle = tmpHndl_;
+                if (copyHandle)
+                {
+                    Handle_TDataStd_BooleanArray *tmp;
+                    tmp = (Handle_TDataStd_BooleanArray *) global::Module1.aoft((ulong) 8);
+                    bool copied = false;
+                    Handle_TDataStd_BooleanArray *tmpHndl_;
+                    try
+                    {
+                        if (!(tmp == null))
+                        {
+                            *((long*) tmp) = *((long*) handle);
+                            global::Module1.aofr((Handle_Standard_Transient *) tmp);
+                            tmpHndl_ = tmp;
+                        }
+                        else
+                        {
+                            tmpHndl_ = null;
+                        }
+                        copied = true;
+                    }
+                    finally
+                    {
+                        if (!copied)
+                        {
+                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.ugk), (void*) tmp);
+                        }
+                    }
+                    this.NativeHandle = tmpHndl_;
+                }
+                else
+                {
+                    // No second handle value is created here, so aofr is not called.
+                    this.NativeHandle = handle;
+                    _borrowsSlot = !isOwner && handle != null;
+                }
                 _isOwner = isOwner;
                 handled = true;
             }
@@ -157,6 +187,22 @@
         
         #endregion
         
+        #region Properties
+        
+        /// <summary>
+        /// True when NativeHandle is a slot lent by the caller. The wrapper, and any pointer taken
+        /// from GetHandle, must then not be used after the caller has released that slot.
+        /// </summary>
+        public bool BorrowsSlot
+        {
+            get
+            {
+                return _borrowsSlot;
+            }
+        }
+        
+        #endregion
+        
         #region Cleanup
     
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -164,7 +210,8 @@
         {
             Handle_TDataStd_BooleanArray *returnValue;
             // Returns the slot address typed as Handle_TDataStd_BooleanArray; it is null after the
-            // dummy constructor or when no slot was obtained.
+            // dummy constructor, when no slot was obtained, or when a null pointer was passed
+            // without copying. If BorrowsSlot is true, this is the caller's own slot.
             returnValue = (Handle_TDataStd_BooleanArray *) NativeHandle;
             return returnValue;
         }
